Today's intraday download is all or nothing. If the catalog for trades, index or news records gets no answer, nothing is downloaded, even for types whose catalogs are fine, or when the source has no stored sequence for the failing type.

Each type should stand alone. A type without a stored sequence, news included, should be skipped entirely, catalog request included. A type whose catalog is missing or yields no field mapping should be left out while the others download. The caller must still get an InvalidOperationException, once the rest is done, naming the types left out. Running the download again on the same handler should not fail on catalogs already loaded.

DownloadIntradayToday asks for three catalogs in a fixed order, trades, then index, then news, and only afterwards starts the three downloads. RequestTodayIntradayCatalog throws an InvalidOperationException when resposeMessage is null, and nothing in DownloadIntradayToday catches it. So one silent catalog ends the method before any record of any type is requested. The catalogs are independent of each other; the coupling comes only from where the exception is raised.

The second half of the problem is that the catalog requests ignore whether the source has anything to download. The trades and index downloads return at once when SourceFeedMessageTypesSequences has no key for them, but that check sits inside the download methods, long after the catalog has been requested. A type the source does not use can therefore still block the types it does use.

News behaves differently again. Its download has no key check, and the comment there says the sequence lookups throw without the key. A source with no stored news sequence gets its trades and index records and then fails at the end. I see no reason in these lines for news to be stricter than the other two, so I want one rule for all three.

There is also a quieter failure. When a reply arrives but xmlModel or its serviceCatalog is null, RequestTodayIntradayCatalog simply finishes without storing a mapping. The download then goes ahead, and as the comment on catalogMappingDictionary says, every line of that type fails to map. The server sends a whole day of records that are all thrown away, and the caller is told nothing. I treat that as the same condition as no answer: the type has no usable catalog.

The plan is to decide first which types take part, then load their catalogs, then download those whose catalog is usable, and only then report what is missing. GetStoredTypeDownloads builds a list pairing each catalog key with its download method, adding a pair only when the stored sequence exists. Since that is now the single place where the check is made, the early returns in the trades and index methods go away, along with the news comment that warns about the missing check.

RequestTodayIntradayCatalog becomes a method returning bool. It returns false when the wait gives null, when there is no service catalog in the reply, or when GetIndexedMessage gives null; otherwise it stores the mapping and returns true. I prefer this to wrapping each call in a catch for InvalidOperationException, because such a catch could also swallow an exception of the same type raised by the session or the consumer. A missing catalog is an expected outcome that the caller has to act on, and a return value says so plainly.

I considered fetching each catalog right before its own download, which would make the loop shorter. The present code loads all catalogs before any data request, though, and I have no need to change that order, so I keep the two phases. The downloads also have to stay strictly sequential, since each one replaces requestTextMessage; a plain foreach over the list preserves both that and the order of trades, index, news.

Swallowing the failure altogether would be wrong. A caller that sees an exception today knows the intraday data is incomplete, and it should still know. So DownloadIntradayToday throws the same exception type at the end, with the same opening sentences and the catalog keys appended. Whatever calls this method probably handles any exception in one way, but that still has to be checked, because a reply without a usable catalog now raises it too, where today it passes silently.

Take a source with stored sequences for trades and news only, where the INTRADAY_MINX catalog gets no answer. Under the present lines the trades catalog loads, the index request times out and throws, the news catalog is never requested and no download starts. Under the new lines the list holds two pairs, INTRADAY_MINX is never requested, both downloads run, and the method returns normally.

Now take a source with all three sequences where only INTRADAY_NEWS goes unanswered. Today the trades and index catalogs are loaded and then wasted, because the exception comes before DownloadIntradayTodayTrades. With the change, missingCatalogs holds the single entry INTRADAY_NEWS, trades and index records are downloaded, and the exception message then ends with "Message types not downloaded: INTRADAY_NEWS".

Carrying on has a cost. Each unanswered catalog takes up to CatalogTimeOutSpan, and where the first timeout ends the method today, a server that answers nothing can now cost three such waits for a source with all three types. I accept that, because the number is bounded by the types in use and the catalog phase cannot know in advance whether the next one will answer.

A second run on the same handler needs care as well. catalogMappingDictionary.Add throws if the key is already present, and a caller that gets a partial result is more likely to try again. Assigning through the indexer replaces the older mapping instead. The choice of what to download rests on the return values of the current run and not on what the dictionary holds, so a mapping left from an earlier run cannot let a type through when its catalog is missing this time. Such a second run would also ask again for the types that succeeded, and whether that repeats records depends on the stored sequences, which this change does not update.

I keep the isolation limited to catalogs. If the connection breaks, or a download itself throws, that exception still leaves the method immediately, as it does now. Continuing after a broken session would probably just produce more failures. In that case the missing catalogs are not reported, which is acceptable because the caller already has a failure in hand. ActiveMqManager creates the handler with itself and the connection, and that constructor call is unaffected.

Tests should pin down four things. With no stored sequences, no catalog is requested and no exception is raised. With one unanswered catalog out of three, the other two types send their data requests before the InvalidOperationException appears, and the message names only the missing key. A reply without a service catalog sends no data request for that type and is reported in the same way. Finally, two consecutive runs on one instance with good catalogs both complete the catalog phase.

@@ -1,11 +1,13 @@
 /*
  * Downloads the current day's intraday trades, index (MINX) and news records for one source and
- * inserts them into the historical data service. It first fetches three service catalogs,
- * unencrypted, on a separate session and keeps the indexed field mapping for each message type.
+ * inserts them into the historical data service. Only message types with a stored sequence take
+ * part. It first fetches the service catalog of each of them, unencrypted, on a separate session
+ * and keeps the indexed field mapping for each message type.
  * Then, for each type, it sends a chunked request from the stored sequence, streams the string
  * replies, splits them into lines, and maps each '*'-separated line onto a feed model by catalog
  * field index through reflection. Only records between the last stored sequence and the first live
- * sequence are inserted. A catalog that does not answer throws and stops the whole download.
+ * sequence are inserted. A type without a usable catalog is left out while the others are still
+ * downloaded; the handler then throws at the end and names the types it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         protected ActiveMqManager ActiveMqManager;
         /// <summary>
         /// Keyed by the catalog message types (INTRADAY_TRADES, INTRADAY_MINX, INTRADAY_NEWS) and
-        /// filled only by RequestTodayIntradayCatalog. A type with no entry makes every line of
-        /// that type fail to map.
+        /// filled only by RequestTodayIntradayCatalog. A type whose catalog gives no mapping is
+        /// not downloaded, because without an entry every line of that type would fail to map.
         /// </summary>
         private readonly Dictionary<String, VeltaLor.FoxX.ActiveMQConnectorModule.Configuration.Message> catalogMappingDictionary;
 
@@ -68,20 +70,53 @@
 
         public override void DownloadIntradayToday()
         {
+            var downloads = GetStoredTypeDownloads();
+            var missingCatalogs = new List<string>();
             //download catalogs
-            RequestTodayIntradayCatalog(tradesCatalogMessageTypeKey);
-            // All three catalogs are loaded before any download, because the Get*Object mappers
-            // read catalogMappingDictionary.
-            RequestTodayIntradayCatalog(indicesCatalogMessageTypeKey);
-            RequestTodayIntradayCatalog(newsCatalogMessageTypeKey);
+            // All catalogs are loaded before any download, because the Get*Object mappers read
+            // catalogMappingDictionary.
+            foreach (var download in downloads)
+            {
+                if (!RequestTodayIntradayCatalog(download.Key))
+                {
+                    missingCatalogs.Add(download.Key);
+                }
+            }
             // The downloads run one after another, and each replaces requestTextMessage before the
             // next starts, so they must not overlap.
-            DownloadIntradayTodayTrades();
-            DownloadIntradayTodayIndices();
-            DownloadIntradayTodayAnnouncements();
-        }
-
-        private void RequestTodayIntradayCatalog(String messageType)
+            foreach (var download in downloads)
+            {
+                if (missingCatalogs.Contains(download.Key)) continue;
+                download.Value();
+            }
+            // Thrown only now, so that a missing catalog does not cost the other types their data.
+            if (missingCatalogs.Count > 0)
+            {
+                throw new InvalidOperationException("The Catalog cannot be null. In order to proceed with Fox the catalog must have a value. Message types not downloaded: " + string.Join(", ", missingCatalogs));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the catalog message type with its download, in download order, for every type that
+        /// has a stored sequence. The downloads rely on this check and do not repeat it.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> GetStoredTypeDownloads()
+        {
+            var downloads = new List<KeyValuePair<string, Action>>();
+            if (SourceFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.TradeFeedMessages))
+                downloads.Add(new KeyValuePair<string, Action>(tradesCatalogMessageTypeKey, DownloadIntradayTodayTrades));
+            if (SourceFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.MarketStatisticsFeedMessages))
+                downloads.Add(new KeyValuePair<string, Action>(indicesCatalogMessageTypeKey, DownloadIntradayTodayIndices));
+            if (SourceFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.NewsFeedMessages))
+                downloads.Add(new KeyValuePair<string, Action>(newsCatalogMessageTypeKey, DownloadIntradayTodayAnnouncements));
+            return downloads;
+        }
+
+        /// <summary>
+        /// Returns true when the field mapping of the message type was stored, and false when the
+        /// catalog did not arrive in time or gives no mapping.
+        /// </summary>
+        private bool RequestTodayIntradayCatalog(String messageType)
         {
             // Because we want the catalog also are requested as unencrypted we need new session, and producers and consumer
             ISession responseSession = connection.CreateSession();
@@ -123,23 +158,29 @@
                     responseSession.Close();
                 }
             }
-            // With no catalog the mapping cannot be built, so the exception ends
-            // DownloadIntradayToday before any later catalog or download runs.
+            // With no catalog the mapping cannot be built, so DownloadIntradayToday leaves this
+            // type out and goes on with the others.
             if (resposeMessage == null)
             {
                 ActiveMqManager.Logger.Log("For Topic  " + SourceInfo.TopicName + ": " + SourceInfo.LogicalSourceId + " and Message " + messageType + " From: " + ActiveMqManager.FeedServerInfo.Url + " The Catalog cannot be null. In order to proceed with Fox the catalog must have a value. the request sent is: " + textMessage, Category.Debug, Priority.Low, "PRICING_SERVER_CATALOG.LOG");
-                throw new InvalidOperationException("The Catalog cannot be null. In order to proceed with Fox the catalog must have a value.");
+                return false;
             }
             ActiveMqManager.Logger.Log(" Catalog returned For Topic " + SourceInfo.TopicName + ": " + SourceInfo.LogicalSourceId + " and Message " + messageType + " From: " + ActiveMqManager.FeedServerInfo.Url + " With request : " + textMessage + " \n " + resposeMessage.Text, Category.Debug, Priority.Low, "PRICING_SERVER_CATALOG.LOG");
             var xmlModel = ActiveMqManager.GetCatalog(resposeMessage.Text);
-            if (xmlModel != null && xmlModel.serviceCatalog != null)
-            {
-                // Only the first service catalog in the reply is used.
-                var retrivedMessage = BaseTopicSubscriber.GetIndexedMessage(SourceInfo.TopicName, messageType, xmlModel.serviceCatalog.FirstOrDefault());
-                // Dictionary.Add throws if this type is already present, so a second catalog load
-                // on the same instance fails here.
-                catalogMappingDictionary.Add(messageType, retrivedMessage);
-            }
+            // A reply without any service catalog is as useless for mapping as no reply.
+            if (xmlModel == null || xmlModel.serviceCatalog == null || !xmlModel.serviceCatalog.Any())
+            {
+                return false;
+            }
+            // Only the first service catalog in the reply is used.
+            var retrivedMessage = BaseTopicSubscriber.GetIndexedMessage(SourceInfo.TopicName, messageType, xmlModel.serviceCatalog.FirstOrDefault());
+            if (retrivedMessage == null)
+            {
+                return false;
+            }
+            // A second run on the same instance replaces the mapping of the first.
+            catalogMappingDictionary[messageType] = retrivedMessage;
+            return true;
         }
 
         protected override void FillRequestTextMessageProperties()
@@ -153,8 +194,6 @@
 
         private void DownloadIntradayTodayTrades()
         {
-            // Trades are skipped entirely when no stored sequence exists for them.
-            if (!SourceFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.TradeFeedMessages)) return;
             // A fresh message is created for each download, because DoRequest and the lazy
             // RetrieveMessage work through this field.
             requestTextMessage = session.CreateTextMessage();
@@ -174,7 +213,6 @@
 
         private void DownloadIntradayTodayIndices()
         {
-            if (!SourceFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.MarketStatisticsFeedMessages)) return;
             requestTextMessage = session.CreateTextMessage();
             activeMQManager.AddMessageGroup(SourceInfo.FeedGroupId, requestTextMessage);
             FillIndicesRequestMsg();
@@ -189,8 +227,6 @@
 
         private void DownloadIntradayTodayAnnouncements()
         {
-            // Unlike trades and indices there is no key check, so SourceFeedMessageTypesSequences
-            // must contain NewsFeedMessages, or the sequence lookups throw.
             requestTextMessage = session.CreateTextMessage();
             activeMQManager.AddMessageGroup(SourceInfo.FeedGroupId, requestTextMessage);
             FillNewsRequestMsg();
